Reading a saved window position from a packet is harder to follow than the work deserves. The valid field indices are stated twice, once as a numeric range and once as the list of cases, which leaves a fallback branch that can never run. Every field read passes a negated flag whose value is already settled. The number handed to the list calls for the extra save data is typed out separately in three places, with only a comment to keep them matching. Please tidy this so each fact is stated once. Saved data, accepted packets, exception types and messages must stay exactly as they are.

The packet version of Deserialize does a simple job: check a leading flag, then loop over tagged fields and store each one. What gets in the way is that several facts are expressed more than once, or in a roundabout form. I want to remove that repetition without altering anything a packet, a saved file or a caller can observe.

The first case is the index check. Before the switch, an index below 0 or at 11 and above throws a FormatException saying "invalid field index". The switch then has a label for every value from 0 to 10. Those two statements cover the integers completely, so the default branch, which throws InvalidOperationException with "cannot serialize unknown field", cannot be reached. Someone reading it has to work that out, and someone adding a field has to remember to move the bound as well as add a label.

The labels are the better place to keep this knowledge, because they are where the work happens. If default throws the FormatException with the existing text, the range test has nothing left to do. The other direction, keeping the range test and deleting default, would also get rid of the dead branch, but the literal 11 would still have to agree with the last label. Were it raised without a matching case, an unhandled index would then fall through the switch silently, which is worse than either arrangement.

Two indices show that the outcome holds. With 11, the present code finds index >= 11 true and throws FormatException before the switch; afterwards 11 matches no label, lands in default and throws the same type with the same message. With -1, the first half of the old condition catches it today, and default catches it afterwards. In both situations nothing further is read from the packet between obtaining the index and throwing.

The indices that are recognised but refused need care, since they use a different exception. Index 10 passes the range test today and throws InvalidOperationException with "cannot serialize }". It keeps its own label, so it must not slide into default and turn into a FormatException. The same applies to 0 and 1, whose messages differ from each other. Folding the three together would be shorter but would change texts, so they remain separate.

The second case is leadingFlag. The method throws a FormatException when it is true, so beyond that point it is always false and !leadingFlag is always true. A comment inside the WindowType case has to explain this, which suggests the expression is not pulling its weight. Testing the result of ReadNativeBoolean directly and passing true to the reads says the same thing plainly. For index 5, X is filled by ReadValueInt32 with an argument that evaluates to true today, and by ReadValueInt32(true) afterwards.

I do not want to lose the reason for that true, though. A bare literal repeated eight times invites the question of where it came from, and if a set leading flag were ever supported, the link between the two would matter. A short comment beside the flag check, saying that the reads pass its negation, keeps that knowledge at the point where it is decided. The flag still has to be consumed first, exactly once, because the loop's own presence flags come after it in the stream.

The third case is 2400000. It goes to WriteListStructure when the file is written, to ReadListStructure when the file is read, and to ReadListStructure again on the packet path. The comment at the write asks for the read side to be kept in step, which is a job a private constant does by itself. I cannot tell from these calls what the number signifies, so the name should only say where it is used, and its summary should warn that existing saves may depend on the value.

A constant is also safe from the compiler's point of view. A const of type Int32 holding 2400000 is a constant expression, so it converts implicitly wherever the literal does, whatever integral parameter type those methods declare. A static readonly field would not have that property. Being a constant without a DataMember attribute, it also adds nothing to the DataContract output. Another class reads a list of SWMSavedWindowPos with the same number, but that is its own list, so I keep this constant private and do not tie the two together.

With the reads simplified, the braces around each case body are just noise. No case declares a local, so none of the blocks scopes anything; each body is one assignment and a break, or one throw. Dropping them lets the switch read as a table from index to member. I considered going further, with a dictionary of setters or a shared method taking a delegate, but that puts indirection around eight plain assignments and makes the mapping harder to check against the Order values.

The comment about indices also needs rewording, because it describes a range that is no longer tested. It should say that 2 through 9 carry data, that 0, 1 and 10 are refused with InvalidOperationException, and that everything else reaches default as a FormatException. I would keep the example of index 5 and X, which is the quickest way to understand the scheme.

A test should pin the boundaries with a stub IPacketReader: -1 and 11 give FormatException with "invalid field index", while 0, 1 and 10 give InvalidOperationException with their individual messages. It should also feed each index from 2 to 9, confirm the right member is set, and record that the boolean argument is true every time. A leading flag of true should still throw before any field index is requested. For the list, recording the number received on all three paths and comparing it with a literal 2400000 guards against the constant being altered by accident.

@@ -50,6 +50,12 @@
         [DataMember(Name = "sppExtraSaveData", Order = 9, EmitDefaultValue = false, IsRequired = false)]
         public System.Collections.Generic.List<NameValuePair> sppExtraSaveData;
 
+        /// <summary>
+        /// Passed to every WriteListStructure and ReadListStructure call for sppExtraSaveData, so
+        /// that writing and reading always agree. Existing saves may depend on the value.
+        /// </summary>
+        private const System.Int32 ExtraSaveDataListArgument = 2400000;
+
         private void ClearLists()
         {
             if (this.sppExtraSaveData != null && this.sppExtraSaveData.Count == 0)
@@ -115,9 +121,7 @@
             writer.WriteValueInt32(this.Y);
             writer.WriteValueInt32(this.Width);
             writer.WriteValueInt32(this.Height);
-            // ReadListStructure on the read side is passed the same 2400000 argument; keep the two
-            // in step.
-            writer.WriteListStructure(this.sppExtraSaveData, 2400000);
+            writer.WriteListStructure(this.sppExtraSaveData, ExtraSaveDataListArgument);
         }
 
         public override void Deserialize(IFileReader reader, object state)
@@ -136,13 +140,14 @@
             this.Height = reader.ReadValueInt32();
             // Assigns the list returned by the reader, replacing the existing instance instead of
             // filling it.
-            this.sppExtraSaveData = reader.ReadListStructure<NameValuePair>(2400000);
+            this.sppExtraSaveData = reader.ReadListStructure<NameValuePair>(ExtraSaveDataListArgument);
         }
 
         public override void Deserialize(IPacketReader reader, object state)
         {
-            bool leadingFlag = reader.ReadNativeBoolean();
-            if (leadingFlag == true)
+            // A leading flag of true is rejected here, so every field read below passes true, the
+            // negation of that flag.
+            if (reader.ReadNativeBoolean() == true)
             {
                 throw new FormatException();
             }
@@ -152,86 +157,56 @@
             // value.
             while (reader.ReadNativeBoolean() == true)
             {
+                // Only 2 through 9 carry data; for example, index 5 reads one Int32 into X.
+                // Indices 0, 1 and 10 throw InvalidOperationException, and any other index
+                // reaches default and is a FormatException.
                 var index = reader.ReadNativeInt32Packed();
-                // Indices outside 0 to 10 are a FormatException; inside the range, 0, 1 and 10
-                // throw InvalidOperationException, so only 2 through 9 carry data. For example,
-                // index 5 reads one Int32 into X.
-                if (index < 0 || index >= 11)
-                {
-                    throw new FormatException("invalid field index");
-                }
 
                 switch (index)
                 {
                     case 0:
-                    {
                         throw new InvalidOperationException("cannot serialize SWMSavedWindowPos");
-                    }
 
                     case 1:
-                    {
                         throw new InvalidOperationException("cannot serialize {");
-                    }
 
                     case 2:
-                    {
-                        // leadingFlag is always false by this point, so !leadingFlag passes true
-                        // to every read.
-                        this.WindowType = reader.ReadValueInt32(!leadingFlag);
-                        break;
-                    }
+                        this.WindowType = reader.ReadValueInt32(true);
+                        break;
 
                     case 3:
-                    {
-                        this.UserIndex = reader.ReadValueInt32(!leadingFlag);
-                        break;
-                    }
+                        this.UserIndex = reader.ReadValueInt32(true);
+                        break;
 
                     case 4:
-                    {
-                        this.DlgResourceID = reader.ReadValueInt32(!leadingFlag);
-                        break;
-                    }
+                        this.DlgResourceID = reader.ReadValueInt32(true);
+                        break;
 
                     case 5:
-                    {
-                        this.X = reader.ReadValueInt32(!leadingFlag);
-                        break;
-                    }
+                        this.X = reader.ReadValueInt32(true);
+                        break;
 
                     case 6:
-                    {
-                        this.Y = reader.ReadValueInt32(!leadingFlag);
-                        break;
-                    }
+                        this.Y = reader.ReadValueInt32(true);
+                        break;
 
                     case 7:
-                    {
-                        this.Width = reader.ReadValueInt32(!leadingFlag);
-                        break;
-                    }
+                        this.Width = reader.ReadValueInt32(true);
+                        break;
 
                     case 8:
-                    {
-                        this.Height = reader.ReadValueInt32(!leadingFlag);
-                        break;
-                    }
+                        this.Height = reader.ReadValueInt32(true);
+                        break;
 
                     case 9:
-                    {
-                        this.sppExtraSaveData = reader.ReadListStructure<NameValuePair>(2400000, !leadingFlag);
-                        break;
-                    }
+                        this.sppExtraSaveData = reader.ReadListStructure<NameValuePair>(ExtraSaveDataListArgument, true);
+                        break;
 
                     case 10:
-                    {
                         throw new InvalidOperationException("cannot serialize }");
-                    }
 
                     default:
-                    {
-                        throw new InvalidOperationException("cannot serialize unknown field");
-                    }
+                        throw new FormatException("invalid field index");
                 }
             }
         }
